Filter-changer configuration text can be read into FilterChangerUsage values, but nothing turns usages back into such text. Code that wants to store or show a set of usages has to assemble the keys and the marker syntax by hand and can drift from what the reader accepts.

We want both directions: a single usage to its key, and a list of usages plus a prefix to text that reads back the same. Undefined usages and prefixes that contain a marker themselves must be rejected. Keys must not depend on the machine's regional settings, when writing or when reading.

The class summary says the class converts FilterChangerUsage to string and the other way around, yet only the way from text to enum is there. ToFilterChangerUsage fills `_descriptions` from key to value, and FilterChangerPosToUsages splits a whole configuration string. The knowledge of what a key looks like sits inside the loop that fills the table: take the description if there is one, otherwise the member name, lowercase it, and strip "filterchanger_". No caller can reach that rule without repeating it.

The first step is therefore to give that rule a place of its own. ToFilterChangerKey takes one usage and returns its key, and the loop in ToFilterChangerUsage calls it for every enum value. Reader and writer then cannot disagree, because the table is filled with exactly the strings the writer produces. For a member whose description is "FILTERCHANGER_ABC", the table holds "abc" today and still does, and ToFilterChangerKey now returns that same "abc".

I considered a second dictionary from value to key, filled alongside `_descriptions`. It would save a little reflection on each call, but it brings a second piece of static state that has to be filled together with the first, and either direction could be the first one used. Writing configuration text is probably rare and the lists are short, so computing the key on demand is simpler. The existing table keeps its lazy fill, and Dictionary.Add still throws if two members end up with the same key.

Moving the rule into a public method opens a case the loop never meets. The loop only passes values from Enum.GetValues, so GetField always finds a member. A caller can cast any integer to the enum, and then ToString gives digits, GetField returns null, and the next call would fail with a bare null reference. I check for that and throw DataServiceException with the offending value in the message, the same exception type that an unknown key already raises.

Lowercasing needs attention once the text is meant to be stored. Both the table and the lookup use ToLower, which follows the current culture. Under Turkish settings "FILTERCHANGER_ABC" lowercases with a dotless i, so the Replace of "filterchanger_" finds nothing and the key stays long. Looking up "abc" there ends in the "Unknown filter changer usage key" exception. Written text would carry that long key to other machines, where it means nothing.

So both sides move to ToLowerInvariant, and they have to move together: changing only the table would leave the lookup folding its input by another rule. Under Turkish settings the example now gives the key "abc", and looking up "ABC" or " abc " finds it. With English or German settings the two methods give the same result for such names, so nothing changes there. This also fits the marker pattern, which is already matched with CultureInvariant. It is the one difference that existing readers can notice, and it only turns failing lookups into working ones for plain key names.

The second half is UsagesToFilterChangerPos, the counterpart of FilterChangerPosToUsages. It writes the prefix, a space, one "filter=" marker and the keys joined by commas. With prefix "X" and usages whose keys are a, b and c, the result is "X filter=a,b,c". The split turns that into "X", "filter" and "a,b,c", so the same prefix and the same three usages come back. Today a caller has no method for this and must glue the string together.

The writer does not try to restore numbered or "auto" markers. The reader returns one flat list, so "X filter1=a, b auto=c" yields a, b and c with no trace of which marker each came from. Writing that list back as "X filter=a,b,c" is equivalent for the reader though not the same text. Keeping the markers would need a richer result type than the list, and the present callers take just that list, one of them discarding the prefix and another using it as an instruction. That would be a different feature, and I leave the reader's signature alone.

The prefix is where a round trip can silently go wrong. If someone passes "X filter=a" as the prefix, the reader would cut it at the first marker, return "X", and take "a" as a usage. I would rather refuse than write text that means something else, so the writer throws DataServiceException when the prefix contains a marker. To be sure that the check and the split mean the same thing by a marker, the pattern moves into one static Regex, `_marker`, used by both. Pattern and options stay as they are, so the split gives the same parts.

A few smaller cases follow from how the reader treats its input. It trims the whole text, so the writer trims the prefix too. A null prefix is written as an empty one, since text has no way to carry null, and then the leading space is cut, giving "filter=a" rather than " filter=a". With no usages at all only the prefix is returned, because a dangling "filter=" would be noise. Repeated usages are dropped, keeping the first, as the reader does; Distinct on an in-memory sequence yields items in that order.

One thing remains to be checked against the enum itself: that every key survives the list syntax. A key containing a comma, for instance, would be torn apart on reading. I expect the descriptions to be plain identifiers, so I add no escaping, which the reader would not understand anyway.

A test should settle that by looping over all enum values, writing each one alone and reading it back, and then doing the same with all of them in one list, comparing order and prefix. Beyond that it should pin the null and empty prefix, the empty list, a repeated usage, the two rejections, and a lookup and a write under Turkish culture. The culture case needs care: `_descriptions` is filled only once per process, so the invariant result of ToFilterChangerKey is the more reliable thing to assert.

@@ -3,7 +3,8 @@
  * builds a lowercase lookup table on its first call and then matches a trimmed, lowercased key
  * against it. FilterChangerPosToUsages splits a configuration string on "filter=" or "auto="
  * markers, which may carry digits, and returns the text before the first marker as the prefix. It
- * collects each comma-separated usage once, in order of first appearance.
+ * collects each comma-separated usage once, in order of first appearance. ToFilterChangerKey and
+ * UsagesToFilterChangerPos go the other way and write text that the two readers accept.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,8 @@
 namespace CALREFEN.Driver.Constants
 {
     /// <summary>
-    /// Helper method for converting FilterChangerUsage to string and the other way around.
+    /// Helper methods for converting FilterChangerUsage to string and the other way around,
+    /// for a single usage as well as for a whole configuration string.
     /// </summary>
     public static class FilterChangerUsageExtensions
     {
@@ -24,6 +26,11 @@
         /// Filled on the first call and reused by every later call.
         /// </summary>
         static Dictionary<string, FilterChangerUsage> _descriptions;
+
+        /// <summary>
+        /// Matches a "filter=" or "auto=" marker, with or without digits, and captures its word.
+        /// </summary>
+        static readonly Regex _marker = new Regex(@"\s*(filter|auto)\d*\s*=\s*", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
 
         /// <summary>
         /// Converts the usage as key to proper enum value.
@@ -39,23 +46,40 @@
                 _descriptions = new Dictionary<string, FilterChangerUsage>();
                 foreach (FilterChangerUsage value in Enum.GetValues(typeof(FilterChangerUsage)))
                 {
-                    var javaStyle = value.ToString();
-                    var descriptions = typeof(FilterChangerUsage).GetField(javaStyle).GetCustomAttributes(typeof(DescriptionAttribute), false);
-                    // A description attribute takes precedence over the enum member name.
-                    var dotNetStyle = descriptions.Length > 0 ? ((LocalizedDescriptionAttribute) descriptions[0]).NonLocalizedDescription : javaStyle;
-                    // For example, a description "FILTERCHANGER_ABC" becomes the key "abc".
-                    dotNetStyle = dotNetStyle.ToLower().Replace("filterchanger_", "");
                     // Dictionary.Add throws if two members produce the same key.
-                    _descriptions.Add(dotNetStyle, value);
+                    _descriptions.Add(value.ToFilterChangerKey(), value);
                 }
             }
 
-            if (_descriptions.TryGetValue(usageAsKey.Trim().ToLower(), out result))
+            if (_descriptions.TryGetValue(usageAsKey.Trim().ToLowerInvariant(), out result))
             {
                 return result;
             }
 
             throw new DataServiceException("Unknown filter changer usage key: " + usageAsKey);
+        }
+
+        /// <summary>
+        /// Converts the enum value to the key that ToFilterChangerUsage accepts for it.
+        /// </summary>
+        /// <param name="usage">The usage to convert.</param>
+        /// <returns>Lowercase key of the usage. Throws exception if the enum does not define the value.</returns>
+        public static string ToFilterChangerKey(this FilterChangerUsage usage)
+        {
+            var javaStyle = usage.ToString();
+            var member = typeof(FilterChangerUsage).GetField(javaStyle);
+
+            if (member == null)
+            {
+                throw new DataServiceException("Unknown filter changer usage value: " + javaStyle);
+            }
+
+            var descriptions = member.GetCustomAttributes(typeof(DescriptionAttribute), false);
+            // A description attribute takes precedence over the enum member name.
+            var dotNetStyle = descriptions.Length > 0 ? ((LocalizedDescriptionAttribute) descriptions[0]).NonLocalizedDescription : javaStyle;
+            // For example, a description "FILTERCHANGER_ABC" becomes the key "abc".
+            // The invariant culture keeps the key the same on every machine.
+            return dotNetStyle.ToLowerInvariant().Replace("filterchanger_", "");
         }
 
         public static List<FilterChangerUsage> FilterChangerPosToUsages(this string config, out string prefix)
@@ -74,7 +98,7 @@
             // Because the pattern has a capture group, the captured word is kept in the result.
             // For example, "X filter1=a, b auto=c" splits into "X", "filter", "a, b", "auto", "c".
             // A config that starts with a marker gives an empty prefix.
-            var parts = Regex.Split(config, @"\s*(filter|auto)\d*\s*=\s*", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+            var parts = _marker.Split(config);
 
             for (int i = 0; i < parts.Length; i++)
             {
@@ -112,5 +136,33 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Builds a configuration string that FilterChangerPosToUsages reads back as the same
+        /// usages and prefix.
+        /// </summary>
+        /// <param name="usages">The usages to write. Repeated usages are written once.</param>
+        /// <param name="prefix">Text before the marker. Null counts as empty.</param>
+        /// <returns>For example "X filter=a,b", or only the prefix if there are no usages.</returns>
+        public static string UsagesToFilterChangerPos(this IEnumerable<FilterChangerUsage> usages, string prefix)
+        {
+            prefix = (prefix ?? "").Trim();
+
+            // A marker inside the prefix would be read back as the start of the usages.
+            if (_marker.IsMatch(prefix))
+            {
+                throw new DataServiceException("Filter changer prefix contains a marker: " + prefix);
+            }
+
+            var keys = usages.Select(x => x.ToFilterChangerKey()).Distinct().ToList();
+
+            if (keys.Count == 0)
+            {
+                return prefix;
+            }
+
+            // Without a prefix the separating space is cut off again.
+            return (prefix + " filter=" + string.Join(",", keys)).TrimStart();
+        }
     }
 }
